Every property in PositionDataModel states its JSON name by hand, and each of those names is just the C# name in camel case. The same fact is therefore written twice for all 36 properties, a typo in either copy would go unnoticed, and related readings are spread far apart on the page. State the naming rule once for the class and let related properties be read together. The JSON must not change: every field keeps the exact name, type, default and position it has today, and callers use the same members as before.

PositionDataModel is a flat record of one position fix, and nearly all of its bulk is repetition. Each property carries a JsonProperty attribute whose only argument is a name, and that name is the property's own name with a small first letter. Latitude says "latitude", GnssMslAltitude says "gnssMslAltitude", PosCovNN says "posCovNN". None of the attributes sets an order, a null handling rule, a required flag or a converter, so the name is all they contribute.

The cost is twofold. A reader has to compare 36 pairs of names to learn that there is no exception among them, and someone adding a reading has to type the name again in a string that nothing checks. If that string is misspelled, the class still compiles and the value simply travels under the wrong field. With two blank lines after every property as well, six covariance values take up more than twenty lines, although they are one thought.

The rule behind the names is regular, so I want to state it once. Newtonsoft.Json, which the class already relies on, lets a JsonObject attribute name a naming strategy for the whole class, and it ships CamelCaseNamingStrategy for exactly this convention. With that on PositionDataModel, the per-property attributes have nothing left to say. The strategy type lives in Newtonsoft.Json.Serialization, so one more using directive is needed.

The point that needs care is how the strategy treats leading capitals, because it does more than lower the first character. It lowers a run of capitals at the start and stops before a capital that is followed by a small letter. A name such as GNSSMode would become gnssMode. So I have to look at the properties that begin with two capitals: HAccuracy, VAccuracy, HDop, VDop, PDop and NSats.

In each of those six, the second capital is followed by a small letter, so the run stops after the first character. HDop gives hDop, NSats gives nSats and HAccuracy gives hAccuracy, which are the names written by hand today. All the others have a small letter in second place, so only their first character changes. The capitals at the end of PosCovNE or PosCovDD are never reached, and they come out as posCovNE and posCovDD.

Take a fix with Latitude 35.5, HDop 0.8 and PosCovNE 0.02, and nothing else set. Under the present attributes, a default serializer writes "latitude":35.5, "hDop":0.8 and "posCovNE":0.02, with "nSats":0 because NSats is a plain int, and "numberOfSamples":1 from the initializer. With the class-level strategy the names are derived instead of quoted, and they come out as the same five strings with the same values. The unset nullable readings are still written as null under the same names.

Reading works the same way in the other direction. Given {"vAccuracy":1.5,"numberOfSamples":null}, the present class sets VAccuracy to 1.5 and NumberOfSamples to null, because both names match the quoted ones. Under the strategy the contract holds the same two names, so the result is the same. If the field is left out, the initializer's 1 still stands, since I keep it where it is.

I considered leaving the attributes and only replacing the strings with something derived from nameof. That does not help: nameof gives the C# spelling with a capital first letter, and an attribute argument has to be a constant, so it cannot be converted on the spot. Moving groups such as the covariance values into a type of their own would shorten the class further, but it would nest the JSON and break both stored data and callers. Pulling them up into a base class would keep the JSON flat but could alter the order of the fields.

Relying on a camel case resolver in the serializer settings is the other obvious route, and I reject it too. It would make the format of this class depend on whoever happens to serialize it, whereas today the class decides its own names. The class-level attribute keeps that property: a strategy named on the class takes precedence over the one on the resolver, so a default serializer and a camel case one both produce these names.

There is one narrow difference. If some serializer in the program uses a strategy that is told to override explicitly specified names as well, say into snake case, it converts the quoted names today, and it would leave the class-level ones alone. That is an unusual setup and probably not in use here, but a quick search for custom resolvers settles it. The naming strategy support on JsonObject also needs version 9 or later of the library, so the referenced version has to be checked before this goes in.

Giving up the quoted names does remove one protection. Today somebody can rename a C# property and the field name stays behind in its string; afterwards a rename carries through to the JSON. I think that is an acceptable trade because it is easy to state, and so I put it in a summary on the class, along with the remedy: a JsonProperty with the old name still wins over the strategy, since the strategy does not override specified names by default.

With the attributes gone, the two blank lines after every property separate things that belong together. I let properties of one kind sit directly under each other: the coordinates, the altitudes, the accuracies, the dilution values, the constellation modes, the gst values and the covariance values. A single blank line separates neighbouring kinds. The existing summaries stay on the members they describe, and the declaration order stays as it is, so the order of the JSON fields does not move.

Nothing changes for code that uses the class. Entity keeps a PositionDataModel behind its GnssData property and types its own GnssMode as PositionDataModel.eGnssMode, and neither the property names and types nor the nested enum are touched. No attribute argument was reachable as a member, so only code that inspects JsonProperty by reflection could tell the difference, and I consider that unlikely. A derived class would pick up the camel case rule for its own properties too; there is probably none, but it is worth a glance.

A test should pin the format and not the mechanism. I would serialize a new PositionDataModel with default settings and compare the full ordered list of 36 field names against a literal list, so that the double-capital names and the posCov names are both covered and a later rename fails loudly. A second case should set a distinct value in every property and read it back, and also check that numberOfSamples stays 1 when absent and becomes null when null is given. Both cases ought to pass before and after the change, which makes them a fair guard for it.

@@ -11,9 +11,16 @@
 using MapMobData.Net.Models;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace MapMobData.Net.Models
 {
+    /// <summary>
+    /// The JSON name of each property is its C# name in camel case, set here once for the whole
+    /// class: HDop is written as hDop and PosCovNN as posCovNN. Renaming a property therefore
+    /// renames its JSON field, unless a JsonProperty on it keeps the old name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PositionDataModel
     {
         /// <summary>
@@ -35,35 +42,15 @@
             RTK_FIXED,
         }
 
-        [JsonProperty("latitude")]
         public double? Latitude { get; set; }
-
-
-        [JsonProperty("longitude")]
         public double? Longitude { get; set; }
 
-
-        [JsonProperty("altitude")]
         public double? Altitude { get; set; }
-
-
-        [JsonProperty("gnssAltitude")]
         public double? GnssAltitude { get; set; }
-
-
-        [JsonProperty("mslAltitude")]
         public double? MslAltitude { get; set; }
-
-
-        [JsonProperty("gnssMslAltitude")]
         public double? GnssMslAltitude { get; set; }
 
-
-        [JsonProperty("latAccuracy")]
         public double? LatAccuracy { get; set; }
-
-
-        [JsonProperty("lonAccuracy")]
         public double? LonAccuracy { get; set; }
 
 
@@ -71,46 +58,24 @@
         /// Horizontal and vertical accuracy, bearing, speed and pole height are floats, while the
         /// latitude and longitude accuracies are doubles.
         /// </summary>
-        [JsonProperty("hAccuracy")]
         public float? HAccuracy { get; set; }
-
-
-        [JsonProperty("vAccuracy")]
         public float? VAccuracy { get; set; }
 
-
-        [JsonProperty("hDop")]
         public double? HDop { get; set; }
-
-
-        [JsonProperty("vDop")]
         public double? VDop { get; set; }
-
-
-        [JsonProperty("pDop")]
         public double? PDop { get; set; }
 
-
-        [JsonProperty("bearing")]
         public float? Bearing { get; set; }
-
-
-        [JsonProperty("speed")]
         public float? Speed { get; set; }
 
 
         /// <summary>
         /// Not nullable, so a fix without a satellite count reads as 0, not null.
         /// </summary>
-        [JsonProperty("nSats")]
         public int NSats { get; set; }
 
-
-        [JsonProperty("timestamp")]
         public long? Timestamp { get; set; }
 
-
-        [JsonProperty("gnssMode")]
         public eGnssMode? GnssMode { get; set; }
 
 
@@ -118,47 +83,18 @@
         /// Per-constellation modes sit beside the overall GnssMode, and each one may be null on its
         /// own.
         /// </summary>
-        [JsonProperty("gpsMode")]
         public eGnssMode? GpsMode { get; set; }
-
-
-        [JsonProperty("glonassMode")]
         public eGnssMode? GlonassMode { get; set; }
-
-
-        [JsonProperty("galileoMode")]
         public eGnssMode? GalileoMode { get; set; }
-
-
-        [JsonProperty("qzssMode")]
         public eGnssMode? QzssMode { get; set; }
 
-
-        [JsonProperty("referenceStationId")]
         public int ReferenceStationId { get; set; }
-
-
-        [JsonProperty("poleHeight")]
         public float? PoleHeight { get; set; }
-
-
-        [JsonProperty("endTimestamp")]
         public long? EndTimestamp { get; set; }
 
-
-        [JsonProperty("gstPseudoRangeResidualsRms")]
         public double? GstPseudoRangeResidualsRms { get; set; }
-
-
-        [JsonProperty("gstEllipseSemiMajorAxisError")]
         public double? GstEllipseSemiMajorAxisError { get; set; }
-
-
-        [JsonProperty("gstEllipseSemiMinorAxisError")]
         public double? GstEllipseSemiMinorAxisError { get; set; }
-
-
-        [JsonProperty("gstEllipseOrientationError")]
         public double? GstEllipseOrientationError { get; set; }
 
 
@@ -166,27 +102,11 @@
         /// The six names pair N, E and D so that each unordered pair appears once, like the upper
         /// half of a 3 by 3 matrix.
         /// </summary>
-        [JsonProperty("posCovNN")]
         public double? PosCovNN { get; set; }
-
-
-        [JsonProperty("posCovNE")]
         public double? PosCovNE { get; set; }
-
-
-        [JsonProperty("posCovND")]
         public double? PosCovND { get; set; }
-
-
-        [JsonProperty("posCovEE")]
         public double? PosCovEE { get; set; }
-
-
-        [JsonProperty("posCovED")]
         public double? PosCovED { get; set; }
-
-
-        [JsonProperty("posCovDD")]
         public double? PosCovDD { get; set; }
 
 
@@ -194,7 +114,6 @@
         /// Defaults to 1, so a fix built in code counts as one sample; JSON without the field keeps
         /// 1, and an explicit null sets it to null.
         /// </summary>
-        [JsonProperty("numberOfSamples")]
         public int? NumberOfSamples { get; set; } = 1;
     }
 }
